The manager's code for acting on one actor repeats itself. Add, manual kick and manual block each copy the same "find this actor in the current room" expression. Each also copies the same "reuse this actor's tracked state or create a new one" block, and the polling pass has its own version of that block. Any future change to how a new actor's state starts out, or to how a player is looked up, has to be made in four places, which makes it easy for them to drift apart. Give these paths one shared way of doing each step. The window's behaviour and messages must stay exactly as they are.

The manager keeps a TargetState per Photon actor number in _states. Three public methods take an actor number from the window: AddCurrentPlayer, ManualKick and ManualBlock. Each first resolves the number to a Photon player with the same two-line conditional. It returns PhotonNetwork.CurrentRoom.GetPlayer(actor) when the client is in a room and CurrentRoom is not null, and null otherwise. Each then runs the same six-line block: TryGetValue on _states and, on a miss, construct a TargetState and store it under the actor. Poll has a fourth copy of that block, keyed by p.ActorNumber.

The copies are almost, but not quite, textually identical, and that is what bothers me. AddCurrentPlayer fills Name from a local variable that already holds SwAccess.SanitizeName(p.NickName). The two manual methods call SanitizeName inline. Poll creates an empty TargetState and fills Name and UserId on the following lines. All four end up with the same values today, but nothing ties them together. Suppose someone later changes how a fresh state is seeded, for instance by adding a field that has to start from the player. They must find every site, and a miss would show up only in whichever entry point was forgotten.

I want two small private helpers next to ResetRoom in the polling section. The first is a static lookup that takes an actor number and holds the room check plus GetPlayer. The second takes an actor number and the Photon player, returns the existing state if there is one, and otherwise creates one with the sanitized nickname and UserId ?? "" and stores it. The three window methods then shrink to one call for each step. Poll calls the second helper with p.ActorNumber and p.

I considered keying the state helper on p.ActorNumber alone. The window methods already hold the actor they were given, and GetPlayer returns the player for exactly that number. Passing the actor explicitly keeps the dictionary key the same one each method uses today, with no reliance on the two being equal. In Poll both arguments come from the same player, so nothing changes there.

I also considered folding the repeated "set Blocking and tick with force" pair into this work. That pattern sits inside HandleSeen and TickKicking, and it is a separate kind of duplication about what blocking means, not about finding and tracking an actor. I'm keeping this change to lookup and state creation so it stays one clear step.

Behaviour must be identical, so I checked each caller against the helper. In AddCurrentPlayer the state was seeded with name, and name is SanitizeName(p.NickName), which is exactly what the helper computes. In ManualKick and ManualBlock the inline initializer is the helper's initializer. In Poll a newly created state was empty for a moment and then got Name and UserId from the two lines after the block. Those lines stay, and the comment above them about refreshing on every poll stays true. The only difference is that a new state now already holds those values before they are overwritten with the same values. An existing state comes back exactly as it was, with Handled, Kicking, Blocking, AskedHost and Entry untouched, since the helper writes nothing on a hit.

Order of operations is unchanged. ManualKick still checks presence, then master status, then whether the target is the master, and only after all three does it touch _states. A non-master click therefore still leaves no state behind. AddCurrentPlayer still writes to the store and shows its toast before creating the state. The early returns on a null player keep their toasts, "该玩家已不在大厅" in the manual methods and silence in AddCurrentPlayer. No public signature changes, so the window's calls to these methods, ForgetActor, IsKicking and IsBlocking compile and behave as before.

Here is one example. ManualBlock(7) is called for an actor the poller has never seen. The present code finds the player, misses in _states, stores a state with the sanitized name and the user id, sets Blocking, ticks, and toasts "已在本地屏蔽" plus the name. The new code does the same steps through the helpers and leaves the same state in _states[7]. In the other case, actor 7 is already handled and kicking. ManualBlock gets that same object in both versions, with Kicking still true and Blocking now also true.

Here is a second example. AddCurrentPlayer(12, note) is called after actor 12 has left the room. The lookup gives null in both versions, the method returns before BlacklistStore.Add, and there is no toast or state.

A test should cover a few cases. A manual kick or block on an unseen actor should create exactly one state with the sanitized name and an empty user id when Photon's is null. A repeat call should reuse that state and keep its flags. A manual kick by a non-master client should leave _states empty. A poll pass after a manual block should keep the existing Blocking flag rather than replacing the state.

@@ -171,6 +171,31 @@
 
         // ------------------------------------------------------------------ polling
 
+        /// <summary>
+        /// Returns the player with this actor number in the current room, or null when the client
+        /// is not in a room or the actor is no longer in it.
+        /// </summary>
+        private static Photon.Realtime.Player FindInRoom(int actor)
+        {
+            return PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
+                ? PhotonNetwork.CurrentRoom.GetPlayer(actor) : null;
+        }
+
+        /// <summary>
+        /// Returns the actor's existing state untouched, flags included, or creates and stores one
+        /// seeded with the player's sanitized name and user id.
+        /// </summary>
+        private TargetState GetOrCreateState(int actor, Photon.Realtime.Player p)
+        {
+            TargetState st;
+            if (!_states.TryGetValue(actor, out st))
+            {
+                st = new TargetState { Name = SwAccess.SanitizeName(p.NickName), UserId = p.UserId ?? "" };
+                _states[actor] = st;
+            }
+            return st;
+        }
+
         private void ResetRoom()
         {
             // Clearing _leftThisRoom lets the LeaveRoom action fire again in the next room.
@@ -213,12 +238,7 @@
                 if (p == null || p.IsLocal || p.IsInactive) continue;
                 live.Add(p.ActorNumber);
 
-                TargetState st;
-                if (!_states.TryGetValue(p.ActorNumber, out st))
-                {
-                    st = new TargetState();
-                    _states[p.ActorNumber] = st;
-                }
+                TargetState st = GetOrCreateState(p.ActorNumber, p);
                 // Name and user id are refreshed on every poll, so a later rename is reflected in
                 // toasts and logs.
                 st.Name = SwAccess.SanitizeName(p.NickName);
@@ -440,8 +460,7 @@
         /// </summary>
         public void AddCurrentPlayer(int actor, string note)
         {
-            Photon.Realtime.Player p = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
-                ? PhotonNetwork.CurrentRoom.GetPlayer(actor) : null;
+            Photon.Realtime.Player p = FindInRoom(actor);
             // An actor who is no longer in the room is ignored, with no toast and no store change.
             if (p == null) return;
 
@@ -451,12 +470,7 @@
             ShowToast((created ? "已加入黑名单: " : "已更新黑名单条目: ") + name);
             SwAccess.EvidenceLine("[黑名单附属] 手动" + (created ? "加入" : "更新") + " " + name + "（ID: " + (p.UserId ?? "未知") + "）");
 
-            TargetState st;
-            if (!_states.TryGetValue(actor, out st))
-            {
-                st = new TargetState { Name = name, UserId = p.UserId ?? "" };
-                _states[actor] = st;
-            }
+            TargetState st = GetOrCreateState(actor, p);
             // If the actor was already handled, or Enabled is off, only the stored entry changes.
             if (!st.Handled && BlacklistConfig.Enabled.Value)
             {
@@ -468,20 +482,14 @@
 
         public void ManualKick(int actor)
         {
-            Photon.Realtime.Player p = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
-                ? PhotonNetwork.CurrentRoom.GetPlayer(actor) : null;
+            Photon.Realtime.Player p = FindInRoom(actor);
             if (p == null) { ShowToast("该玩家已不在大厅"); return; }
             // Checked in this order: player present, local client is master, target is not the
             // master.
             if (!PhotonNetwork.IsMasterClient) { ShowToast("只有主机可以直接踢出玩家"); return; }
             if (p.IsMasterClient) { ShowToast("不能踢出主机"); return; }
 
-            TargetState st;
-            if (!_states.TryGetValue(actor, out st))
-            {
-                st = new TargetState { Name = SwAccess.SanitizeName(p.NickName), UserId = p.UserId ?? "" };
-                _states[actor] = st;
-            }
+            TargetState st = GetOrCreateState(actor, p);
             // Restarts the attempt count at 1 even if a kick is already in progress. The toast
             // appears before success is confirmed; Poll and TickKicking report the outcome.
             BeginHostKick(p, st, "黑名单窗口手动踢出");
@@ -494,16 +502,10 @@
         /// </summary>
         public void ManualBlock(int actor)
         {
-            Photon.Realtime.Player p = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
-                ? PhotonNetwork.CurrentRoom.GetPlayer(actor) : null;
+            Photon.Realtime.Player p = FindInRoom(actor);
             if (p == null) { ShowToast("该玩家已不在大厅"); return; }
 
-            TargetState st;
-            if (!_states.TryGetValue(actor, out st))
-            {
-                st = new TargetState { Name = SwAccess.SanitizeName(p.NickName), UserId = p.UserId ?? "" };
-                _states[actor] = st;
-            }
+            TargetState st = GetOrCreateState(actor, p);
             st.Blocking = true;
             TickBlocking(p, st, force: true);
             ShowToast("已在本地屏蔽 " + st.Name);
